Each result shown in the confirm panel should start clean and be answered once, but today one result leaks into the next. If a new result arrives while the panel is open, the old icons stay beside the new ones and the detail list keeps the old rows. If it arrives while the panel is closing, the end of that close strips the new content. Tapping again during the close runs the callback twice, and reopening the detail list quickly can make it vanish. A result that arrives during a close should appear once the close has finished.

The panel is one shared object that is filled again for every result, so everything a result puts into it has to be gone before the next one is filled in. At present that cleanup lives in exactly one place, the tail of Hide, after the wait on popup.Hide(). SetParms adds and never removes. That works only if every result is shown, answered and fully closed before the next arrives, and nothing in these lines enforces that order.

The first failure is a new result while the panel is open. SetParms stores the new parameters and goes on to create one Image per message type key under msgIcons. The icons of the earlier result are still children there, because only Hide destroys them. With a first result of two message types and a second of three, msgIcons ends up with five icons. The detail list is wrong in the other direction: OnBtnDetailClick returns when the list container has any child, so if the player opened the list for the first result, its two rows remain and the three new ones are never built.

The second failure is a new result during the close. Hide sets mVisible to false before it waits, so for the length of the closing animation the panel counts as hidden while its cleanup is still pending. Whatever is filled in during that window is then hit by the cleanup: the guide target for ConfirmButton is removed, the rows are recycled and every child of msgIcons is destroyed, whichever result it belongs to.

The third failure is in the answers. Neither OnConfirm nor OnShare looks at whether the panel has already been answered. The first tap runs the callback and starts Hide; a second tap before the popup is gone runs the callback again, and only the second Hide is stopped by its mVisible check. For confirm, the stored share default is also written again and ClearProtectInfo runs a second time. For an attack or steal result, a callback that runs twice is probably worse than a visual glitch.

There is a quieter variant of the same ordering problem. The callback runs before Hide starts, so if it starts showing the next result, that result lands in a panel that still counts as open, and the Hide that follows at once closes it. The player would see the second result disappear unanswered.

For the closing window I see two ways out. Hide could notice after its wait that the panel was shown again and skip the cleanup. That leaves popup.Show and popup.Hide running over each other, and how the popup copes with that is something I would have to check; if its hide ends by deactivating the object, the new result stays invisible. Making Show wait until the close is complete avoids the overlap altogether, and Show is already a coroutine, so its callers expect it to take time. AttackController and StealController both start it with StartCoroutine, and WantedGuide polls ConfirmPanel.Visible until the panel is up, so a later opening suits them.

The wait needs its own state, because mVisible is already false during the close and Visible must keep its meaning. I add mClosing, which becomes true when an answer is taken or when Hide begins, and false once popup.Hide() has finished. Setting it before the callback, rather than only in Hide, is what fixes the chained case: a Show started inside the callback finds it set and waits. I clear it straight after the popup wait instead of at the very end, since the rest of Hide runs in the same step and an exception there should not leave every later Show waiting.

The same two flags decide whether an answer counts. OnConfirm and OnShare return unless the panel is visible and not closing. OnConfirm hands over to OnShare when sharing is chosen, so it must not set mClosing before that branch, or OnShare would reject the very answer it is given. It therefore checks at the top and sets the flag only on the confirm path, while OnShare sets its own. The callbacks keep their try and catch, so Hide still starts when one of them throws.

The cleanup itself moves into ClearMsgs, which both Hide and SetParms call. In SetParms it runs only when mParms is already set, meaning an earlier result was applied. That keeps the very first result exactly as it is today, including anything the prefab might hold under msgIcons. It sits at the point where the parameters are stored, so a new result with no messages also gets rid of old icons. Destroy takes effect only at the end of the frame, so each icon is detached first; otherwise old and new icons would share the container for a frame. For the two-then-three example, msgIcons now holds three children as soon as SetParms is done.

For the rows I replace the child count test with mDetailBuilt. The count depends on whether the pool takes recycled rows out of the container, which these lines do not settle; if it only deactivates them, the list could never be rebuilt for a later result. A flag set when rows are built and cleared when they are recycled answers the actual question, whether this result has its rows yet. In the example the next tap on the detail button builds three rows. I set it before the loop so that rows from a build that fails halfway are still recycled.

The detail object also carries state across results. Hide never closes it, so a result confirmed with its list open leaves the object active. ClearMsgs therefore sets its alpha to zero and deactivates it. When one result replaces another on an open panel, an opened list closes too, which is right because it described the old result.

The fades need the same care. CloseDetaile deactivates the object when its 0.3 second fade completes, and OnBtnDetailClick starts a fade-in without stopping it. Closing at time zero and reopening at 0.1 seconds therefore leaves the old completion to switch the list off at about 0.3 seconds, while the player is looking at it. Calling DOKill before each new fade drops the old tween, and by default it does not run the completion callback. ClearMsgs does the same, so a fade from one result cannot switch off the list of the next.

Some behaviour stays deliberately as it is. A result that arrives while an unanswered one is open still replaces it instead of queuing, and two calls waiting on the same close will apply one after the other, with the later one winning. If the object that started Show is destroyed during the wait, its coroutine stops and that result is not shown; callers that leave the scene in their callback are worth checking for this.

A test should pin down four sequences. Showing two keys and then three while open must leave three icons, and the detail list must show three rows. Confirming twice during the close must run the callback once. Starting Show from inside a confirm callback must end with Visible true, the second result's icons in place and the ConfirmButton target registered. Closing and reopening the detail list within 0.3 seconds must leave it active. A plain single result, shown and confirmed once, should behave as it does now.

@@ -2,9 +2,11 @@
  * Shows a single shared result panel with a message, a confirm button, a share toggle, and
  * optional icons with a detail list. Show loads and instantiates the prefab on its first call,
  * then registers the confirm button as a guide target, applies the parameters and opens the popup.
- * Confirm or share runs the matching callback from the stored parameters and starts Hide. Hide
- * waits for the popup to close, removes the guide target, recycles the detail rows and destroys
- * the icons.
+ * A Show that comes while the previous result is closing waits until that close has finished; one
+ * that comes while the panel is open replaces the content. Confirm or share runs the matching
+ * callback from the stored parameters, once per result, and starts Hide. Hide waits for the popup
+ * to close, removes the guide target, recycles the detail rows, destroys the icons and closes the
+ * detail list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
 	/// </summary>
 	bool mVisible;
 
+	/// <summary>
+	/// True from the moment an answer is taken, or Hide begins, until the popup has closed.
+	/// Show waits while it is set, and further answers are ignored.
+	/// </summary>
+	bool mClosing;
+
+	/// <summary>
+	/// True once the detail rows of the current result have been built. ClearMsgs resets it.
+	/// </summary>
+	bool mDetailBuilt;
+
+	/// <summary>
+	/// Each result takes one answer, and only while the panel is open.
+	/// </summary>
+	bool CanAnswer {
+		get { return mVisible && !mClosing; }
+	}
+
     void Awake() {
 		confirmButton.onClick.AddListener(OnConfirm);
 		
@@ -66,6 +86,12 @@
     /// <param name="parms"></param>
     /// <returns></returns>
     public static IEnumerator Show(ConfirmParms parms) {
+        // The previous result may still be closing. Its cleanup would strip whatever is filled in
+        // now, so wait until Hide is done with the panel.
+        while (mInstance != null && mInstance.mClosing) {
+            yield return null;
+        }
+
         // Only the first call loads and instantiates the prefab; later calls reuse the same
         // instance.
         if(mInstance == null) {
@@ -90,6 +116,11 @@
         if (Global.IsHideShareEntry)
         {
             parms.showShare = false;
+        }
+        // An earlier result that was replaced while the panel was open has not been cleaned up by
+        // Hide, so its icons and detail rows are removed here.
+        if (mParms != null) {
+            ClearMsgs();
         }
         mParms = parms;
         content.SetContent(parms.content);
@@ -106,7 +137,7 @@
         msgIcons.gameObject.SetActive(true);
         Image icon;
         foreach(ConfirmMsgType t in mParms.msgs.Keys) {
-            // One Image is created per message type key; Hide destroys them.
+            // One Image is created per message type key; ClearMsgs destroys them.
             icon = new GameObject("Icon").AddComponent<Image>();
             icon.transform.SetParent(msgIcons, false);
             icon.sprite = Global.assets.petAndPropIcon.GetSprite(t);
@@ -134,16 +165,48 @@
             yield break;
         }
         mVisible = false;
+        mClosing = true;
         yield return popup.Hide();
+        // The rest runs in this same step, so a waiting Show only continues after the cleanup.
+        mClosing = false;
         GuideMgr.Instance.RemoveTarget("ConfirmButton");
-        
-        detailPool.Recycle();
+
+        ClearMsgs();
+    }
+
+    /// <summary>
+    /// Removes what a single result has put into the panel: the message icons, the detail rows
+    /// and the opened detail list.
+    /// </summary>
+    void ClearMsgs() {
+        Transform icon;
         for (int i = msgIcons.childCount - 1; i >= 0; i--) {
-            Destroy(msgIcons.GetChild(i).gameObject);
-        }
+            icon = msgIcons.GetChild(i);
+            // Destroy takes effect at the end of the frame; detaching keeps the old icon from
+            // sharing the container with new ones until then.
+            icon.SetParent(null, false);
+            Destroy(icon.gameObject);
+        }
+
+        if (mDetailBuilt) {
+            detailPool.Recycle();
+            mDetailBuilt = false;
+        }
+
+        // A fade that is still running must not touch the list of the next result.
+        detail.DOKill();
+        detail.alpha = 0;
+        detail.gameObject.SetActive(false);
     }
 
     public void OnShare() {
+        if (!CanAnswer) {
+            return;
+        }
+        // Set before the callback runs, so that a Show started by the callback waits for this
+        // result to close.
+        mClosing = true;
+
         if (mParms.OnShare != null) {
             // A failing callback is logged, so the panel still hides.
             try {
@@ -157,14 +220,21 @@
     }
 	
 	public void OnConfirm() {
+        // The button can still be tapped while the popup closes; only the first tap counts.
+        if (!CanAnswer) {
+            return;
+        }
+
         FriendsController.GetInstance().SetShareDefault(mParms.shareType, shareToggle.isOn);
         // When sharing is chosen, the share path replaces confirm, so OnConfirm and
-        // ClearProtectInfo do not run.
+        // ClearProtectInfo do not run. OnShare marks the panel as closing itself.
         if (shareToggle.isOn && mParms.showShare && mParms.OnShare != null) {
             OnShare();
             return;
         }
-		
+
+        // As in OnShare, a Show started by the callback has to wait for this result to close.
+        mClosing = true;
 		if (mParms.OnConfirm != null) {
             try {
                 mParms.OnConfirm();
@@ -186,23 +256,36 @@
         if (mParms.msgs == null || mParms.msgs.Count <= 0 || !mParms.showDetailEnable) {
             return;
         }
+        // A fade-out that is still running would deactivate the list again when it completes.
+        detail.DOKill();
         detail.gameObject.SetActive(true);
         detail.DOFade(1f, 0.3f);
 
-        // Rows are built only when the list container is empty; otherwise only the fade runs.
-        if (detail.transform.GetChild(0).childCount > 0) {
-            return;
-        }
-
+        // Rows are built once per result; after that only the fade runs.
+        if (!mDetailBuilt) {
+            BuildDetailRows();
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail list with one row per message type of the current result.
+    /// </summary>
+    void BuildDetailRows() {
+        // Set first, so that ClearMsgs also recycles the rows of a build that fails halfway.
+        mDetailBuilt = true;
+
+        Transform list = detail.transform.GetChild(0);
         GameObject go;
         foreach (ConfirmMsgType msgType in mParms.msgs.Keys) {
             go = detailPool.Retrive();
             go.GetComponent<ConfirmPanelDetail>().Init(Global.assets.petAndPropIcon.GetSprite(msgType), mParms.msgs[msgType]);
-            go.transform.SetParent(detail.transform.GetChild(0), false);
+            go.transform.SetParent(list, false);
         }
     }
 
     public void CloseDetaile() {
+        // The fade-in may still be running, and the two would fight over the alpha.
+        detail.DOKill();
         // The object is deactivated only after the fade-out completes.
         detail.DOFade(0, 0.3f).OnComplete(() => { detail.gameObject.SetActive(false); });
     }
